The volume disk extents structure only has room for a single extent, and callers have no way to tell when a volume actually spans more extents than it could hold. Code that reads the first extent's disk number cannot tell whether it saw all of the volume's disks or just the first. Callers should be able to ask how many extents were really stored, whether more exist, and which disk numbers were returned, without indexing the raw array. They should also be able to get where an extent ends and whether a disk offset falls inside it.

Today `VOLUME_DISK_EXTENTS` is a plain interop struct. It has a `NumberOfDiskExtents` count and an `Extents` array marshaled as `ByValArray` with `SizeConst = 1`. The interface's `DeviceIoControl` overload takes it by `ref`. The drive code builds an empty instance, passes it in, and then reads `outVol.Extents[0].DiskNumber`. That works for a simple volume. Nothing in the struct tells the caller whether the one stored extent is the whole story.

The mismatch is between the two fields. `NumberOfDiskExtents` is the driver's count of extents for the volume. `Extents` can never hold more than one entry when filled by the marshaler, because of the fixed `SizeConst`. For a volume spread over two disks, the driver probably fills in the header with a count of 2 and reports that the buffer is too small. The marshaler still copies the struct back, so the caller ends up with a count of 2 and an array of length 1. That state is legitimate, and today every caller has to notice it by comparing the two fields by hand.

I do not want to change the interface members. Another class implements `INativeMethods`, and a new member or a changed signature would break it. I also do not want to grow `SizeConst`. That changes the marshaled size, and every implementation and caller that relies on the current layout would be affected. The gap can be closed entirely inside the structs with members that the marshaler ignores: a constant and some read-only properties and methods. Instance fields are the only thing that affects layout, and I add none.

I introduce a public constant `ExtentCapacity = 1` and use it in the attribute, as `SizeConst = ExtentCapacity`. The marshaled size stays the same, and the buffer limit now has a name that documentation and callers can point to. A const in an attribute argument is a compile-time constant, so this is legal C#.

On `VOLUME_DISK_EXTENTS` I add three members:

- `ReturnedExtentCount` is the number of usable entries in `Extents`: zero when the array is null, otherwise the smaller of `NumberOfDiskExtents` and the array length.
- `HasMoreExtents` is true when the reported count exceeds what was stored.
- `GetDiskNumbers()` returns the disk numbers of the stored extents in order.

The null case matters because `new VOLUME_DISK_EXTENTS()` leaves `Extents` null until the marshaler fills it. `Math.Min` has a `uint` overload in `System`, which is already imported. The comparison of `uint` with `int` in `HasMoreExtents` widens both sides to `long`, so no value can wrap.

Here are the values for three cases under the new members:

- A freshly constructed struct has `NumberOfDiskExtents` 0 and a null array. It gives a count of 0, `HasMoreExtents` false, and an empty disk number array.
- A single-disk volume after a successful call has a count of 1 and an array of length 1. It gives a count of 1, `HasMoreExtents` false, and a one-element array with that disk number.
- A two-disk volume probably comes back with `NumberOfDiskExtents` 2 and one stored extent. It gives a count of 1, `HasMoreExtents` true, and one disk number.

Under the present lines the third case just looks like the second unless the caller compares the fields.

`DISK_EXTENT` gets an `EndingOffset` property, which is `StartingOffset + ExtentLength`: the first byte past the extent. It also gets `Contains(long offset)`, which treats the range as half-open, so the start is inside and the ending offset is not. For an extent starting at 1048576 with length 4096, `EndingOffset` is 1052672, `Contains(1048576)` is true and `Contains(1052672)` is false. That is the convention that lets adjacent extents tile without overlap. Everything is computed from existing fields, so the struct's layout does not move.

The documentation has to follow. The summary of `VOLUME_DISK_EXTENTS` and the comments on `NumberOfDiskExtents` and `Extents` currently read as if the count and the array always agree. I rewrite them to say that the count can exceed what the array holds and to point at `HasMoreExtents`. The parameter description on the `DeviceIoControl` overload also changes: "Information about the destination disk extent" is misleading, because the struct describes the volume's extents and its count can be set even when the call reports failure for lack of room.

Existing callers are unaffected. Field names, types, order and the marshaled size all stay as they are, so `outVol.Extents[0].DiskNumber` keeps returning the same value. Adopting `HasMoreExtents` in the drive code is probably a good next step, but it is outside this struct's job.

Tests should pin down:

- the default struct giving zero, false and an empty array;
- a struct with count 1 and one extent;
- a struct with count 3 and one extent, reporting a stored count of 1 and `HasMoreExtents` true;
- a struct with count 0 but a non-null array, giving a stored count of 0;
- the half-open boundaries of `Contains`, including an extent of length zero, for which nothing is contained.

@@ -101,7 +101,7 @@
         /// </summary>
         /// <param name="deviceHandle">Device handle.</param>
         /// <param name="controlCode">Control code.</param>
-        /// <param name="diskExtents">Information about the destination disk extent.</param>
+        /// <param name="diskExtents">Information about the extents of the volume. <see cref="VOLUME_DISK_EXTENTS.NumberOfDiskExtents"/> may be set even when the buffer is too small for all extents.</param>
         /// <returns>true if successful; otherwise, false.</returns>
         bool DeviceIoControl(SafeFileHandle deviceHandle, uint controlCode, ref VOLUME_DISK_EXTENTS diskExtents);
 
@@ -134,22 +134,92 @@
         /// Length of the extent.
         /// </summary>
         public long ExtentLength;
+
+        /// <summary>
+        /// Gets the offset on the disk immediately after the last byte of the extent.
+        /// </summary>
+        public long EndingOffset
+        {
+            get
+            {
+                return this.StartingOffset + this.ExtentLength;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified disk offset lies within the extent.
+        /// </summary>
+        /// <param name="offset">Offset on the disk.</param>
+        /// <returns>true if the offset lies within the extent; otherwise, false.</returns>
+        public bool Contains(long offset)
+        {
+            return offset >= this.StartingOffset && offset < this.EndingOffset;
+        }
     }
 
     /// <summary>
     /// Extents on disk managed by the specified logical volume.
+    /// The reported number of extents may exceed the number stored in <see cref="Extents"/>.
     /// </summary>
     public struct VOLUME_DISK_EXTENTS
     {
         /// <summary>
-        /// Number of extents on disk for this volume.
+        /// Maximum number of extents the <see cref="Extents"/> buffer can hold when marshaled.
+        /// </summary>
+        public const int ExtentCapacity = 1;
+
+        /// <summary>
+        /// Number of extents on disk for this volume, which may be larger than the number stored in <see cref="Extents"/>.
         /// </summary>
         public uint NumberOfDiskExtents;
 
         /// <summary>
-        /// Array of extents on the disk.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        /// Array of extents on the disk, holding at most <see cref="ExtentCapacity"/> entries.
+        /// Check <see cref="HasMoreExtents"/> to learn whether the volume has extents that were not stored.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExtentCapacity)]
         public DISK_EXTENT[] Extents;
+
+        /// <summary>
+        /// Gets the number of extents actually stored in <see cref="Extents"/>.
+        /// </summary>
+        public int ReturnedExtentCount
+        {
+            get
+            {
+                if (this.Extents == null)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Min(this.NumberOfDiskExtents, (uint)this.Extents.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the volume has more extents than were stored in <see cref="Extents"/>.
+        /// </summary>
+        public bool HasMoreExtents
+        {
+            get
+            {
+                return this.NumberOfDiskExtents > this.ReturnedExtentCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the disk numbers of the extents stored in <see cref="Extents"/>.
+        /// </summary>
+        /// <returns>Disk numbers in extent order; may contain duplicates.</returns>
+        public uint[] GetDiskNumbers()
+        {
+            uint[] diskNumbers = new uint[this.ReturnedExtentCount];
+            for (int i = 0; i < diskNumbers.Length; i++)
+            {
+                diskNumbers[i] = this.Extents[i].DiskNumber;
+            }
+
+            return diskNumbers;
+        }
     }
 }
